The fourth boss fight produces steady garbage and redundant per-frame work while the screen is already full of bullets. Its two movement loops run every frame, each reading the boss position twice and taking a square root only to compare it with 0.2. Every attack pass and every normal-fire burst builds new wait objects, and each burst also starts a new coroutine handle. This should be made cheaper without changing anything the player sees. Movement paths, turn points, shot counts, volley spacing and every pause length must stay exactly as they are.

The boss runs two kinds of loop for the whole fight. threadAppear and threadChangePosition run once per frame. threadAppear tests `Vector3.Distance(m_transform.position, target_point) > 0.2f` and then calls `Vector3.Lerp(m_transform.position, ...)`. threadChangePosition tests `< 0.2f` and then calls `Vector3.MoveTowards(m_transform.position, ...)`. So every frame reads the transform position twice, and each of those reads crosses into the engine. Every frame also pays for a square root only to compare the result with a constant.

The attack coroutines are the second cost. ShootManager allocates `new WaitForSeconds(delayShootWave)` before each phase attack, plus `new WaitForSeconds(1f)` before child spawns and `new WaitForSeconds(1.5f)` at the end of each pass. TailShoot, threadFire, threadSpawnChild and threadMissileHoming each build their own waits, and threadSpawnChild builds one per child. threadShootNormal starts every burst with `StartCoroutine(ShootNormal())`, which allocates a Coroutine handle. Each ShootNormal then allocates its 0.1 s `delay` and a trailing 0.5 s wait, and every cycle ends with a fresh 5 s wait. None of this is large on its own. It runs all fight, though, during the phase with the most bullets, effects and spawned children, and that is when a collection pause would be felt most.

For the waits I want one instance per duration, held in fields and reused. A WaitForSeconds only carries its length, so two coroutines that wait 0.5 s can yield the same instance. ShootNormal already does this on a small scale: it builds `delay` once and yields it five times in its loop. I will keep that pattern but lift the instances to the component so they are built once per boss and not once per burst. Most durations are literals, so their fields can be initialised where they are declared. The phase-attack pause comes from `delayShootWave`. To keep that float the single place where the value is set, I build its wait in Awake from the float, before `StartCoroutine(beginBoss())`, so it exists before any coroutine can reach it. ShootManager only starts after the entrance has finished, so ordering is not a real risk. Building it first still makes that obvious.

I considered making the shared waits static so every boss instance shares them. Nothing else in the class is static, and only one instance of this boss is alive at a time. Instance fields keep to the file's style and cost a handful of objects per fight.

For the nested bursts, I replace `yield return StartCoroutine(ShootNormal())` with `yield return ShootNormal()`. ShootManager already runs its phase attacks this way (`yield return TailShoot()`, `yield return threadFire()`), so it is the pattern already in use here. Yielding the enumerator directly still makes threadShootNormal wait for the burst to finish, and it skips the Coroutine handle. StopAllCoroutines on death still ends the whole chain, because the burst only runs inside its parent.

For movement, I read `m_transform.position` once per frame into a local, compare the squared length of the offset with the squared arrival distance, and move from that same local. The test becomes `sqrMagnitude` against `0.2f * 0.2f`, kept in a named constant so the 0.2 from the comments still appears as written. Squaring is monotonic for non-negative values, so `Distance > 0.2` and `sqrMagnitude > 0.04` pick the same frames apart from rounding at the exact boundary, which no path here lands on in practice. Both comparisons keep their original direction: threadAppear keeps going while the squared distance is strictly greater, and threadChangePosition flips while it is strictly smaller.

In threadAppear I read the position once before the loop, write the Lerp result back to the transform, yield, then read the transform again for the next test. I deliberately do not keep the position only in a local across frames. That would also avoid the reads, but anything else that moved the boss during its entrance would be overwritten, and the present code respects such moves because it re-reads the transform every frame. Re-reading after the yield keeps that behaviour. The first read happens right after the transform is set to (0, 8), so it returns that point. The existing comment about the 3% share and stopping within 0.2 stays true, since neither the Lerp factor nor the bound changes.

threadChangePosition gets the same treatment inside its endless loop. Read the position, test for arrival, possibly flip `pos_x` and rebuild `target_point`, then move from the local. The flip still happens before the move in the same frame, so the move in a turning frame still heads to the new target, as it does today. `moveSpeed` is still read each frame, so the freezes to zero and the return to 0.65 still take effect on the next frame.

Here is an example of the entrance. The first frame starts at (0, 8) with target (0, 2.5, 0). Today the distance is 5.5, which is greater than 0.2, so the Lerp with factor 1.5 × 0.02 moves y to 8 − 0.03 × 5.5 = 7.835. Under the new lines the squared distance is 30.25, greater than 0.04, and the same Lerp gives 7.835. For the sway, take the boss at x = −1.05 heading for −1.2. Today the distance is 0.15, under 0.2, so the target flips to 1.2. Under the new lines the squared distance is 0.0225, under 0.04, and it flips the same way. At x = −0.9 the values are 0.3 against 0.2 and 0.09 against 0.04, and neither version flips.

For timing, a phase-4 ShootManager pass currently yields, in order: 0.3, the two 1.8 s tail gaps, 0.3, the 3.5 s fire hold and a frame, 0.3, the missile waits of 1, 0.5 and 1, then 1.5, with the 1 s child delay and the 0.2 and per-child 0.5 waits on every third pass. With shared instances the sequence and every length are identical. The only difference is which objects are yielded. A normal-fire cycle is still three bursts of five double shots at 0.1 s spacing, each followed by 0.5 s, then 5 s of rest. That is 30 bullets per roughly 8 s cycle, as its comment says.

One edge case is the shared 0.5 s instance. ShootNormal, threadSpawnChild and threadMissileHoming all yield it, and they can be suspended at the same time because normal fire runs alongside ShootManager. That is safe, because the scheduler records each coroutine's own resume time when the wait is yielded and does not store it in the instance. Another edge case is death. StopAllCoroutines still stops the movement loop, ShootManager and the normal-fire loop together, and the nested burst dies with its parent, so no shot can come from an orphaned burst.

Nothing outside the class changes. The fields the scene setup assigns (`spriteMask`, fire points, `_tailManager`, `_bossFires`, `_bossMissile` and the rest) keep their names and types. The new fields are private, and no public member is touched. `delayShootWave` stays as the float that sets the phase-attack pause. I change no comment except to describe the new fields, since the existing comments on loop bounds, pass lengths and burst counts all stay accurate.

A test should pin down behaviour that stays the same. After enough frames of the entrance, the boss stops within 0.2 of (0, 2.5) and only then starts shooting. The sway turns at ±1.2 and never leaves y 2.5. A phase-4 pass takes the same total time as today, and a normal-fire cycle still fires 30 bullets. An allocation check over several ShootManager passes and normal-fire cycles should show no new WaitForSeconds or Coroutine objects from them once those loops are running.

@@ -46,12 +46,30 @@
     /// Pause before each phase attack in a ShootManager pass.
     /// </summary>
     float delayShootWave = 0.3f;
+    /// <summary>
+    /// Yield instructions shared by the attack coroutines, so a pass or a burst yields these
+    /// instead of building new ones. waitShootWave is built from delayShootWave in Awake.
+    /// </summary>
+    WaitForSeconds waitShootWave;
+    readonly WaitForSeconds waitShotInterval = new WaitForSeconds(0.1f);
+    readonly WaitForSeconds waitTailOpen = new WaitForSeconds(0.2f);
+    readonly WaitForSeconds waitHalfSecond = new WaitForSeconds(0.5f);
+    readonly WaitForSeconds waitOneSecond = new WaitForSeconds(1f);
+    readonly WaitForSeconds waitPassRest = new WaitForSeconds(1.5f);
+    readonly WaitForSeconds waitTailVolley = new WaitForSeconds(1.8f);
+    readonly WaitForSeconds waitFireHold = new WaitForSeconds(3.5f);
+    readonly WaitForSeconds waitNormalRest = new WaitForSeconds(5f);
+    /// <summary>
+    /// Square of the 0.2 arrival distance, so the per-frame movement checks need no square root.
+    /// </summary>
+    const float arriveDistanceSqr = 0.2f * 0.2f;
 
     private HealthBossManager healthManager;
     void Awake()
     {
         m_transform = transform;
         cameraController = Camera.main.GetComponent<CameraController>();
+        waitShootWave = new WaitForSeconds(delayShootWave);
         StartCoroutine(beginBoss());
          healthManager =GetComponent<HealthBossManager>();
     }
@@ -76,10 +94,12 @@
         target_point = new Vector3(0, 2.5f, 0);
         // Each frame covers a fixed share of the remaining gap: 1.5 × 0.02 (the default fixed
         // step) = 3%. The boss therefore slows as it nears y 2.5 and stops once it is within 0.2.
-        while (Vector3.Distance(m_transform.position, target_point) > 0.2f)
-        {
-            m_transform.position = Vector3.Lerp(m_transform.position, target_point, moveSpeed * Time.fixedDeltaTime);
+        Vector3 position = m_transform.position;
+        while ((position - target_point).sqrMagnitude > arriveDistanceSqr)
+        {
+            m_transform.position = Vector3.Lerp(position, target_point, moveSpeed * Time.fixedDeltaTime);
             yield return null;
+            position = m_transform.position;
         }
     }
     IEnumerator threadChangePosition()
@@ -91,12 +111,13 @@
         moveSpeed = 0.65f;
         while (true)
         {
-            if (Vector3.Distance(m_transform.position, target_point) < 0.2f)
+            Vector3 position = m_transform.position;
+            if ((position - target_point).sqrMagnitude < arriveDistanceSqr)
             {
                 pos_x = -pos_x;
                 target_point = new Vector3(pos_x, 2.5f, 0);
             }
-            m_transform.position = Vector3.MoveTowards(m_transform.position, target_point, moveSpeed * Time.fixedDeltaTime);
+            m_transform.position = Vector3.MoveTowards(position, target_point, moveSpeed * Time.fixedDeltaTime);
             yield return null;
         }
     }
@@ -211,7 +232,7 @@
         {
             if (StateBoss >= 1)
             {
-                yield return new WaitForSeconds(delayShootWave);
+                yield return waitShootWave;
                 yield return TailShoot();
             }
             if (StateBoss >= 2)
@@ -221,7 +242,7 @@
                 if (turnCountChild == 0)
                 {
                     turnCountChild = 3;
-                    yield return new WaitForSeconds(1f);
+                    yield return waitOneSecond;
                     yield return threadSpawnChild();
                 }
             }
@@ -229,15 +250,15 @@
             turnCountChild=Mathf.Clamp(turnCountChild,0,3);
              if (StateBoss >= 3)
             {
-                yield return new WaitForSeconds(delayShootWave);
+                yield return waitShootWave;
                 yield return threadFire();
             }
              if (StateBoss >= 4)
             {
-                yield return new WaitForSeconds(delayShootWave);
+                yield return waitShootWave;
                 yield return threadMissileHoming();
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return waitPassRest;
         }
     }
     /// <summary>
@@ -247,15 +268,14 @@
     {
         while (true)
         {
-            yield return StartCoroutine(ShootNormal());
-            yield return StartCoroutine(ShootNormal());
-            yield return StartCoroutine(ShootNormal());
-            yield return new WaitForSeconds(5);
+            yield return ShootNormal();
+            yield return ShootNormal();
+            yield return ShootNormal();
+            yield return waitNormalRest;
         }
     }
     IEnumerator ShootNormal()
     {
-        WaitForSeconds delay = new WaitForSeconds(0.1f);
         int shotsLeft = 5;
         while (shotsLeft > 0)
         {
@@ -263,18 +283,18 @@
             SoundManager.instance.PlayEnemyShot3();
             SimplePool.Spawn(prefab_bullet_normal, fire_point_normal1.position, fire_point_normal1.rotation);
             SimplePool.Spawn(prefab_bullet_normal, fire_point_normal2.position, fire_point_normal2.rotation);
-            yield return delay;
-        }
-         yield return new WaitForSeconds(0.5f);
+            yield return waitShotInterval;
+        }
+         yield return waitHalfSecond;
     }
     /// <summary>
     /// Three tail volleys 1.8 s apart, about 3.6 s in all.
     /// </summary>
     IEnumerator TailShoot(){
         _tailManager.tailFire();
-        yield return new WaitForSeconds(1.8f);
+        yield return waitTailVolley;
         _tailManager.tailFire();
-        yield return new WaitForSeconds(1.8f);
+        yield return waitTailVolley;
         _tailManager.tailFire();
     }
     /// <summary>
@@ -283,7 +303,7 @@
     IEnumerator threadFire(){
         _bossFires[0].StartFire();
         _bossFires[1].StartFire();
-        yield return new WaitForSeconds(3.5f);
+        yield return waitFireHold;
         yield return null; 
     }
      /// <summary>
@@ -292,7 +312,7 @@
      /// </summary>
      IEnumerator threadSpawnChild(){
         _tailManager.tailOpen();
-        yield return new WaitForSeconds(0.2f);
+        yield return waitTailOpen;
         int childrenLeft=Random.Range(5,8);
         while(childrenLeft>0){
             GameObject m_enemy=SimplePool.Spawn(_levelData.EnemyPrefabs[1],spawnChildPoint.position,Quaternion.identity);
@@ -304,7 +324,7 @@
             enemyClass.Health=enemyClass.startHealth;
             enemyClass.FlyRandom();
             childrenLeft--;
-            yield return new WaitForSeconds(0.5f);
+            yield return waitHalfSecond;
         }
         _tailManager.tailClose();
         yield return null;
@@ -316,13 +336,13 @@
     IEnumerator threadMissileHoming(){
         _bossMissile[0].StartFire();
         _bossMissile[1].StartFire();
-        yield return new WaitForSeconds(1f);
+        yield return waitOneSecond;
         _bossMissile[0].PrepareMissible();
         _bossMissile[1].PrepareMissible();
-        yield return new WaitForSeconds(0.5f);
+        yield return waitHalfSecond;
          _bossMissile[0].StartFire();
         _bossMissile[1].StartFire();
-        yield return new WaitForSeconds(1f);
+        yield return waitOneSecond;
         _bossMissile[0].PrepareMissible();
         _bossMissile[1].PrepareMissible();
         yield return null;
